The sound settings keep one mute flag per sound group plus a global Mute_All. Nothing ties the two together, so every place that plays a clip has to remember to check both. One missed check lets a group sound while everything is meant to be silent. The settings should answer directly whether a given sound group is currently silenced.

Today the settings class holds seven independent booleans: m_Mute_All and one flag each for speeds, transitions, callouts, phases, landing gear and attendant. Each has a plain getter and setter, and all of them start false. Nothing in the class relates Mute_All to the per-group flags. Whether Mute_All silences a group is left to whoever reads the settings. The settings form builds and loads this object through new Sound() and Load(). The playback side probably reads the flags one by one, and each caller has to rebuild the same "global or group" rule. That is the gap: the meaning of the mute settings lives outside the class that owns them.

I want a single query on the settings object that takes a sound group and says whether it is silenced. A group is silenced when Mute_All is set or when its own flag is set. To name a group I add a small public enum nested in the class, with one member per group flag: Speeds, Transitions, Callouts, Phases, LandingGear and Attendant. The query is an ordinary method, IsMuted, that checks m_Mute_All first and then switches on the group to return the matching backing field.

I use a method and not a set of computed read-only properties such as Effective_Mute_Speeds. This class is a SaveBase subclass whose public properties and fields are probably what gets persisted. A method and a nested type add nothing to the saved shape, so existing settings files load and save exactly as before. Six extra properties would risk showing up in the stored data or in any binding that lists the properties. I also leave the existing flag properties untouched. The form and any other code keep reading and writing them the same way, and Mute_All keeps its stored value independent of the group flags. I do not make setting Mute_All overwrite the others, because that would lose the user's per-group choices when they unmute.

There are a few edge cases. The switch gets a default branch that returns false, so a value cast from an integer outside the enum counts as not muted instead of throwing. That matches the all-false defaults. Mute_All wins over everything, including groups whose own flag is false. There is no enum member for "all", because Mute_All is already the global switch and is not itself a group. A test should pin down three things. First, with all flags at their false defaults, every group reports not muted. Second, with only Mute_All set, every group reports muted. Third, with one group flag set, only that group reports muted.

For example, take Mute_All true and Mute_Callouts false. Today a caller that reads only Mute_Callouts gets false and plays the callout. The new IsMuted(Category.Callouts) returns true. With Mute_All false and Mute_LandingGear true, IsMuted(Category.LandingGear) returns true and IsMuted(Category.Phases) returns false, which is the same as reading the raw flags.

@@ -25,6 +25,21 @@
 
 
 		/// <summary>
+		/// The sound groups that carry their own mute flag below.
+		/// </summary>
+		public enum Category
+		{
+			Speeds,
+			Transitions,
+			Callouts,
+			Phases,
+			LandingGear,
+			Attendant
+		}
+
+
+
+		/// <summary>
 		/// Passes straight through to the base property and adds no behaviour of its own.
 		/// </summary>
 		public override string FileName
@@ -80,6 +95,26 @@
 		{
 			get { return m_Mute_Attendant; }
 			set { m_Mute_Attendant = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a sound group is silenced, either by Mute_All or by the group's own flag.
+		/// </summary>
+		public bool IsMuted(Category category)
+		{
+			if (m_Mute_All)
+				return true;
+
+			switch (category)
+			{
+				case Category.Speeds: return m_Mute_Speeds;
+				case Category.Transitions: return m_Mute_Transitions;
+				case Category.Callouts: return m_Mute_Callouts;
+				case Category.Phases: return m_Mute_Phases;
+				case Category.LandingGear: return m_Mute_LandingGear;
+				case Category.Attendant: return m_Mute_Attendant;
+				default: return false;
+			}
 		}
 
 
